The two elimination visualization endpoints return rows from every company where the signed-in user has finance access. Someone who works with one company at a time has to fetch the rest as well and discard it in the client.

Let a caller narrow either endpoint to a single company by sending an optional `onlyCompanyId` value in the query string. It must only ever narrow what the user may already see: a company without finance access gives an empty list. A missing or empty value keeps today's result, and a value that is not a whole number is rejected before any rows are read.

Both visualization endpoints work the same way. They select from `ArpTransSubEqList`, then load the distinct company ids where the user's `EmployeeCompany` row has `AllowFinance` true, and that set decides which rows survive. Neither has anything by which a caller can say which company it wants. The first passes only the user id and `request.Id` to the function; the second passes the user id and `AccountId`, and filters the function's rows by `Id`. So a user with finance access in several companies always gets the rows of all of them.

The set of company ids is the natural place to act. It is already the one thing that decides by company which rows are kept, so if it holds fewer ids, fewer rows come back and the rest of each method can stay as it is. It also makes the safety property easy to see: the requested company is combined with the user and `AllowFinance` conditions by an and, so the option can take ids out of the set but can never put one in.

I considered putting the company into the SQL text, as the second endpoint does with `where ArpTransId = @Id`. That would mean two variants of each select, one with the company and one without, and I would have to rely on the column name behind `CompanyId` in the function's output. The access set would still have to be loaded afterwards. Narrowing the set costs one extra condition on a query that runs anyway.

The other question is how the value arrives. A property on the two request types would be the usual way, but those types come from the shared service model, and changing that contract is a wider step than this option needs. ServiceStack gives a service its current request, so I read `onlyCompanyId` from the query string. The name is deliberately not plain `companyId`, because a client may already send that out of habit and have it ignored, and its results should not shrink unexpectedly. One thing to check is that the host's request binding tolerates a query string key that the request type does not declare; it probably does, since ServiceStack normally ignores unknown keys.

Take a user with finance access in companies 1 and 3, and a query that finds rows for 1, 2 and 3. Today the set is {1, 3} and the rows for 1 and 3 come back, whatever the query string says. With `onlyCompanyId=3` the set becomes {3} and only the rows for 3 come back. With `onlyCompanyId=2` the set is empty, the `companies.Count() > 0` test fails and the caller gets the empty list. Without the value, the set is {1, 3} and the result is what it is now.

Returning an empty list for company 2 rather than an error is a choice. These endpoints already drop rows from companies the user has no finance access to without saying so, and the option should behave the same way. The voucher-details endpoint does call `CheckAccessToFinance`, but there the company is part of the request itself. Here it is only a filter on a result that spans companies.

Malformed input needs a clear answer. If `abc` were treated as no value, the caller would get every company back and believe the list was narrowed. So I throw an `ArgumentException` that names the parameter, which ServiceStack should by default report as a bad request. A list such as `1,3` does not parse as an integer either and is rejected the same way. An empty or blank value counts as absent, because a form with nothing chosen tends to send exactly that. Zero parses, and simply matches no company unless one has that id. I read the value before the select runs, so a bad one fails without touching the database.

The lookup of finance companies is written out identically in both endpoints. Adding the same extra condition twice invites the two to drift apart, so I move the lookup into one private method that takes the optional company id, and the parsing into another. `DebtorService` is a partial class spread over many files, so I give both methods names that mention the visualization, to keep clear of members declared elsewhere. The reader also copes with a null `Request`, in case an in-process caller creates the service without one; that counts as no narrowing.

Two comments have to follow. The file header describes how the visualization rows are restricted and should mention the option. The note about having no finance companies should also cover the case where the requested company leaves none.

Tests should pin down, for both endpoints, the result without the value, with an allowed company, with a company lacking `AllowFinance`, and with an empty value. They should also check that `abc` throws, and that a user without any finance company still gets an empty list when naming one.

@@ -4,8 +4,9 @@
  * requested company, then call the same stored procedure with different parameters and map its
  * rows to Elimination. The two visualization endpoints make no per-company check before the query;
  * instead they keep only rows from companies where the user's EmployeeCompany link has
- * AllowFinance set. The voucher-details endpoint checks access and returns rows with the latest
- * journal post date first.
+ * AllowFinance set. A caller can narrow those rows to one company with the onlyCompanyId query
+ * string value; a company without AllowFinance then gives an empty list. The voucher-details
+ * endpoint checks access and returns rows with the latest journal post date first.
  */
 namespace WorkBook.FinanceAdministration.Module.Services.Debtor
 {
@@ -24,6 +25,10 @@
     [Authenticate]
     public partial class DebtorService : WorkBookService
     {
+        // Optional query string value that narrows the two elimination visualization endpoints to
+        // a single company.
+        private const string OnlyCompanyIdParameter = "onlyCompanyId";
+
         public async Task<List<Elimination>> Post(EliminationRequest request)
         {
             await this.CheckAccessToFinance(request.CompanyId, true);
@@ -59,17 +64,20 @@
         {
             var result = new List<TransactionsEliminationsVisualization>();
 
+            // Read before the query, so that a malformed value fails without touching the database.
+            var onlyCompanyId = this.GetVisualizationCompanyFilter();
+
             var transEliminationVisualization = await this.Db.SqlListAsync<TransactionsEliminationsVisualization>("select * from ArpTransSubEqList (@UserId, @Id)", new { UserId = UserSession.UserId, request.Id });
 
             if (transEliminationVisualization != null)
             {
-                // Collects each company id once where this user has AllowFinance true. Any row
-                // whose CompanyId is not in this set is dropped: with allowed companies {1, 3} and
-                // rows for companies 1, 2 and 3, only the rows for 1 and 3 are returned.
-                var companies = await this.Db.ColumnDistinctAsync<int>(this.Db.From<EmployeeCompany>().Where(x => x.EmployeeId == this.UserSession.UserId && x.AllowFinance == true).Select(x => x.CompanyId));
+                // Any row whose CompanyId is not in this set is dropped: with allowed companies
+                // {1, 3} and rows for companies 1, 2 and 3, only the rows for 1 and 3 are
+                // returned, and only those for 3 when the caller asks for company 3.
+                var companies = await this.GetVisualizationCompanyIds(onlyCompanyId);
 
-                // With no finance companies the empty result list is returned, even if the query
-                // found rows.
+                // With no finance companies, or none left after narrowing, the empty result list
+                // is returned, even if the query found rows.
                 if (companies.Count() > 0)
                 {
                     foreach (var transEliminationVis in transEliminationVisualization)
@@ -89,13 +97,15 @@
         {
             var result = new List<TransactionsEliminationsVisualization>();
 
+            var onlyCompanyId = this.GetVisualizationCompanyFilter();
+
             // Unlike the call above, the function gets the account id rather than the request id,
             // and the id instead narrows rows by ArpTransId; the same company filter follows.
             var transEliminationVisualization = await this.Db.SqlListAsync<TransactionsEliminationsVisualization>("select * from ArpTransSubEqList (@UserId,@AccountId) where ArpTransId = @Id", new { UserId = UserSession.UserId, request.AccountId, request.Id });
 
             if (transEliminationVisualization != null)
             {
-                var companies = await this.Db.ColumnDistinctAsync<int>(this.Db.From<EmployeeCompany>().Where(x => x.EmployeeId == this.UserSession.UserId && x.AllowFinance == true).Select(x => x.CompanyId));
+                var companies = await this.GetVisualizationCompanyIds(onlyCompanyId);
 
                 if (companies.Count() > 0)
                 {
@@ -120,5 +130,40 @@
             // puts the latest posting first.
             return await this.Db.SelectAsync<TransactionsVoucherDetailsVisualization>(new { UserId = UserSession.UserId, request.Id, JournalNumber = request.JournalNumber ?? 0, AccountId = request.AccountId }, x => x.OrderByDescending(y => y.JournalPostDate));
         }
+
+        // Returns the company the caller wants to narrow to, or null when the value is missing or
+        // empty.
+        private int? GetVisualizationCompanyFilter()
+        {
+            var value = this.Request == null ? null : this.Request.QueryString[OnlyCompanyIdParameter];
+
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return null;
+            }
+
+            int companyId;
+            if (!int.TryParse(value, out companyId))
+            {
+                throw new ArgumentException("The company id must be a whole number.", OnlyCompanyIdParameter);
+            }
+
+            return companyId;
+        }
+
+        // Collects each company id once where this user has AllowFinance true. The optional company
+        // can only take ids out of that set, never add one.
+        private async Task<ICollection<int>> GetVisualizationCompanyIds(int? onlyCompanyId)
+        {
+            var query = this.Db.From<EmployeeCompany>().Where(x => x.EmployeeId == this.UserSession.UserId && x.AllowFinance == true);
+
+            if (onlyCompanyId.HasValue)
+            {
+                var companyId = onlyCompanyId.Value;
+                query = query.And(x => x.CompanyId == companyId);
+            }
+
+            return await this.Db.ColumnDistinctAsync<int>(query.Select(x => x.CompanyId));
+        }
     }
 }
